On the hub photos screen, the large photo can only be changed by swiping it or by tapping a thumbnail in the strip. Stepping through neighbouring photos one at a time is awkward for players who prefer tapping, and nothing on screen hints that there is another photo on either side. Please let a layout offer previous and next buttons beside the large photo. Each should appear only when there is a photo on its side, and should do nothing while a share is finishing. Layouts that do not set the buttons up must behave exactly as they do now.

The screen has two ways to move between photos today. One is the swipe, tuned by photoChangeDistance and by photoChangeSpeed, which is the drag speed that switches the photo once the touch is released. The other is OnScreenshotThumbnailClicked, which finds the tapped thumbnail's index, picks an entry side and hands both to SelectPhoto. Neither is a plain "one further" control, and the buttons wired in Awake include nothing for stepping.

What is missing is small, because SelectPhoto already takes any index and an enter node. A step is just the current index plus or minus one, entering from the matching side. I want the new buttons to go through SelectPhoto rather than call the load or hide steps themselves, since the order in which m_selectedIndex changes belongs there and a second path would have to repeat it.

The entry side follows the rule the thumbnail handler already uses: a later index comes in from photoRightNode and an earlier one from photoLeftNode. With photo 2 selected, tapping thumbnail 3 gives photoRightNode today, and the next button gives index 3 and photoRightNode as well. A player should not be able to tell from the motion which control was used.

I consider wrapping round at the ends, so that next on the last photo returns to the first. I decide against it. The request is that a button shows only when there is a photo on its side, which makes the ends of the list clear, and wrapping would make that hint meaningless. It would also bring the first photo in from the right although it sits at the far left of the strip.

The visibility rule and the click rule have to agree, so both rest on one helper that returns the neighbour's index or -1. Take five photos. With index 0 selected, direction -1 gives -1, so the previous button is hidden, while direction 1 gives 1 and next is shown. With index 4 selected, direction 1 computes 5, which is not below the count of 5, so the result is -1 and next disappears. With a single photo both directions give -1 and neither button shows.

The helper has to treat "nothing selected" separately. Without that check, a selection of -1 plus 1 is 0, which passes the range test, so a tap on next while the screen is being left would bring the first photo back. Returning -1 whenever m_selectedIndex is negative closes that off, and it also covers the empty list.

State matters too. After a share the screen spends a short time in a finishing state, and SelectPhoto does not take a new index there; it would only move the highlight in the strip, leaving strip and photo out of step. So a step is passed on only while the photo is loading, showing, idle or hiding. I keep this check in the stepping code and leave SelectPhoto alone, because changing how it treats other states would also alter what a thumbnail tap does, and nobody asks for that. A button stays visible during that moment but has no effect.

Quick repeated taps should work without extra bookkeeping. The helper reads m_selectedIndex, which after SelectPhoto probably already holds the pending target even while the old photo slides out. Starting from 1, two quick taps on next should therefore ask for 2 and then 3. That is worth confirming on a device, because it depends on the hide tween loading whichever index is selected when it ends.

The buttons need refreshing whenever the selection or the count changes. The end of SelectPhoto covers every change of selection, including the branch that stores an out-of-range index. OnPhotoCountChanged covers removal, and in particular the case where the only photo goes and no new selection follows. OnBack is the third place: the photo leaves without a new one being chosen, so both buttons should go with it. I do not refresh inside HidePhoto, since an ordinary step passes through it with the selection briefly cleared, and that would switch the tapped button off and on again within a single click.

Both buttons are optional, in the same way Awake already treats shareButton: the handler is attached only if the field is assigned, and the refresh checks the same thing. A layout without them gets no handler and no visibility change, so it behaves as before. The game-over screen pushes this screen and the SDK callback transitions to it, and both do so by type, so neither needs to change. Existing public names such as deleteButton, which the main scene host refers to by name, are untouched.

The new fields sit next to the swipe settings because they answer the same question of how the photo changes. The remaining work is in the scene: someone has to place the two buttons and assign them. Whether they should also fade with the maximised layout is then a choice for whoever lays it out, and I add no rule for it here.

A test should pin down the ends and the guards. With three photos, the first selected shows only next, the middle one shows both and the last shows only previous. Deleting the only photo hides both. Pressing next in the finishing state must leave both the selected index and the highlighted thumbnail as they were, and pressing it after going back must not start a load. Finally, with neither button assigned, opening the screen, selecting, deleting and going back should all run without touching the missing references.

@@ -87,6 +87,12 @@
 	/// photoChangeDistance.
 	/// </summary>
 	public float photoChangeSpeed = 2000.0f;
+	/// <summary>
+	/// Optional buttons that step to the neighbouring photo; each is shown only while there is a
+	/// photo on its side.
+	/// </summary>
+	public GUIButton previousPhotoButton;
+	public GUIButton nextPhotoButton;
 	/// <summary>
 	/// With the defaults the maximise threshold (1.25) sits above the minimise one (1.1), so a zoom
 	/// hovering near one value does not toggle the maximised layout every update.
@@ -318,6 +324,8 @@
 			HidePhoto(photoExitNode);
 			m_selectedIndex = index;
 		}
+		
+		UpdateStepButtons();
 	}
 	
 	/// <summary>
@@ -436,6 +444,71 @@
 		int index = photoList.FindElementIndex<GUIElement_HubPhotoThumbnail>(s => s.button == button);
 		Transform enterNode = m_selectedIndex == -1 ? photoEnterNode : (index > m_selectedIndex ? photoRightNode : photoLeftNode);
 		SelectPhoto(index, enterNode);
+	}
+	
+	/// <summary>
+	/// Index of the photo lying direction places from the selected one, or -1 when nothing is
+	/// selected or there is no photo on that side.
+	/// </summary>
+	private int GetNeighbourIndex(int direction)
+	{
+		if(m_selectedIndex < 0)
+		{
+			return -1;
+		}
+		
+		int index = m_selectedIndex + direction;
+		return index >= 0 && index < photoList.ElementCount ? index : -1;
+	}
+	
+	/// <summary>
+	/// Selects the neighbouring photo, which enters from the side it lies on. Does nothing at the
+	/// ends of the list.
+	/// </summary>
+	private void StepPhoto(int direction)
+	{
+		int index = GetNeighbourIndex(direction);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		// SelectPhoto keeps the old index in any other state, such as the sharing ones, so a step
+		// there would only move the highlight in the strip.
+		switch(m_state.State)
+		{
+			case State.LoadingPhoto:
+			case State.ShowingPhoto:
+			case State.IdlePhoto:
+			case State.HidingPhoto:
+				SelectPhoto(index, direction > 0 ? photoRightNode : photoLeftNode);
+				break;
+		}
+	}
+	
+	private void OnPreviousPhotoClicked(GUIButton button)
+	{
+		StepPhoto(-1);
+	}
+	
+	private void OnNextPhotoClicked(GUIButton button)
+	{
+		StepPhoto(1);
+	}
+	
+	/// <summary>
+	/// Shows each assigned step button only when there is a photo for it to step to.
+	/// </summary>
+	private void UpdateStepButtons()
+	{
+		if(previousPhotoButton)
+		{
+			previousPhotoButton.gameObject.SetActive(GetNeighbourIndex(-1) >= 0);
+		}
+		if(nextPhotoButton)
+		{
+			nextPhotoButton.gameObject.SetActive(GetNeighbourIndex(1) >= 0);
+		}
 	}
 
 	
@@ -492,6 +565,7 @@
 		bool hasPhotos = photoList.ElementCount > 0;
 		photoPivot.gameObject.SetActive(hasPhotos);
 		noPhotos.SetVisible(!hasPhotos);
+		UpdateStepButtons();
 		if(!hasPhotos)
 		{
 			GUITransitionUtils.HideAll(transitions);
@@ -779,6 +853,8 @@
 	public override bool OnBack()
 	{
 		HidePhoto(photoExitNode);
+		// HidePhoto has cleared the selection, so this hides both step buttons.
+		UpdateStepButtons();
 		noPhotos.Hide();
 		
 		GUIScreenManager.PopScreen();
@@ -968,6 +1044,16 @@
 		{
 			shareButton.Clicked += OnShareAllClicked;
 		}
+		
+		if(previousPhotoButton)
+		{
+			previousPhotoButton.Clicked += OnPreviousPhotoClicked;
+		}
+		
+		if(nextPhotoButton)
+		{
+			nextPhotoButton.Clicked += OnNextPhotoClicked;
+		}
 	}
 
 	/// <summary>
